Searching daily or weekly plans can narrow by title, dates and type, but not by who wrote the plan, so a department head must pick one person's work out of everyone's. Let both searches optionally take the author's StaffID; searches without one must behave as now.

SearchInformationBy filters daily plans by enterprise, department, title, type, target and creation time, and SearchPlanInformationBy does the same for weekly plans without a target. Neither condition mentions the author. The target in the daily search is matched against w.TargetID, the person the plan is addressed to, so it cannot stand in for whoever wrote it. To see one colleague's plans, a caller has to fetch the whole department's matches and sift them afterwards.

Both queries already have a way to make a filter optional: a comparison such as (@Target='' or w.TargetID=@Target), which an empty string switches off. I follow that with (@Staff='' or w.StaffID=@Staff) in each. The column carries the w prefix because the plan table is probably joined with others that have a StaffID of their own. I match the ID rather than a real name, since two people can share a name. The new argument goes last and defaults to "", so calls with seven arguments for daily plans or six for weekly ones still compile and mean the same. Separate search methods would only repeat two long conditions.

Take department 4 with two daily plans, one by S01 and one by S02, and an otherwise open search. Today both rows come back, and nothing the caller passes as an author can change that. With StaffID "S01" only the first row comes back; with the argument left out, or null, @Staff is "" and both still do. A weekly search with Type "" and StaffID "S02" likewise returns only that person's weekly plans of any type.

A test should pin down the author filter alone, the author combined with a daily target, an unknown StaffID giving an empty table, and the unchanged result without the argument, for both kinds of plan. Because a default argument changes the compiled signature, dependent assemblies need rebuilding. The DepartmentWorkBF facade passes its calls on to this class, so it probably has to forward the author too before pages can offer the choice.

@@ -271,17 +271,18 @@
         }
 
         /// <summary>
-        /// 按沟通对象检索日计划；空的 target 不限
-        /// </summary>
-        public DataTable SearchInformationBy(string Tile, string startdate, string enddate, int Type, string target, int Enterprise_ID, int DepartmentID)
+        /// 按沟通对象和创建人检索日计划；空的 target、StaffID 不限
+        /// </summary>
+        public DataTable SearchInformationBy(string Tile, string startdate, string enddate, int Type, string target, int Enterprise_ID, int DepartmentID, string StaffID = "")
         {
             // (@Type=0 or ...) and (@Target='' or ...) drop each filter when it is empty. For
             // example, Type 3 with target "" returns type-3 plans for any target in the
             // department. The title is a substring match, and ifnull keeps rows with a null title
             // when the pattern is '%%'. The dates feed @Start and @End for the DateBetween clause.
-            return SQLHelper.ExecuteDataTable(Daily + "where w.Enterprise_ID=@E and w.DepartmentID=@D and ifnull(w.Tile,'') like '%'||@Tile||'%' and (@Type=0 or w.Type=@Type) and (@Target='' or w.TargetID=@Target)"
+            // (@Staff='' or ...) does the same for the author, compared by exact StaffID.
+            return SQLHelper.ExecuteDataTable(Daily + "where w.Enterprise_ID=@E and w.DepartmentID=@D and ifnull(w.Tile,'') like '%'||@Tile||'%' and (@Type=0 or w.Type=@Type) and (@Target='' or w.TargetID=@Target) and (@Staff='' or w.StaffID=@Staff)"
                 + SQLHelper.DateBetween("w.CreateTime") + " order by w.CreateTime desc",
-                "@E", Enterprise_ID, "@D", DepartmentID, "@Tile", Tile ?? "", "@Type", Type, "@Target", target ?? "", "@Start", startdate ?? "", "@End", enddate ?? "");
+                "@E", Enterprise_ID, "@D", DepartmentID, "@Tile", Tile ?? "", "@Type", Type, "@Target", target ?? "", "@Staff", StaffID ?? "", "@Start", startdate ?? "", "@End", enddate ?? "");
         }
 
         public DataTable SearchPlanInformation(string Tile, string startdate, string enddate, int Enterprise_ID, int DepartmentID)
@@ -291,14 +292,15 @@
         }
 
         /// <summary>
-        /// 检索周计划；空的 Type 不限
-        /// </summary>
-        public DataTable SearchPlanInformationBy(string Tile, string startdate, string enddate, string Type, int Enterprise_ID, int DepartmentID)
+        /// 按创建人等检索周计划；空的 Type、StaffID 不限
+        /// </summary>
+        public DataTable SearchPlanInformationBy(string Tile, string startdate, string enddate, string Type, int Enterprise_ID, int DepartmentID, string StaffID = "")
         {
             // Weekly Type is text, so "" rather than 0 means any type.
-            return SQLHelper.ExecuteDataTable(Weekly + "where w.Enterprise_ID=@E and w.DepartmentID=@D and ifnull(w.Tile,'') like '%'||@Tile||'%' and (@Type='' or w.Type=@Type)"
+            // StaffID is the author; "" means any author.
+            return SQLHelper.ExecuteDataTable(Weekly + "where w.Enterprise_ID=@E and w.DepartmentID=@D and ifnull(w.Tile,'') like '%'||@Tile||'%' and (@Type='' or w.Type=@Type) and (@Staff='' or w.StaffID=@Staff)"
                 + SQLHelper.DateBetween("w.CreateTime") + " order by w.CreateTime desc",
-                "@E", Enterprise_ID, "@D", DepartmentID, "@Tile", Tile ?? "", "@Type", Type ?? "", "@Start", startdate ?? "", "@End", enddate ?? "");
+                "@E", Enterprise_ID, "@D", DepartmentID, "@Tile", Tile ?? "", "@Type", Type ?? "", "@Staff", StaffID ?? "", "@Start", startdate ?? "", "@End", enddate ?? "");
         }
 
         /// <summary>
